The stage 1 hint of the building construction tutorial is supposed to sit next to an anchor in the construction menu. Today it stays wherever the scene put it. The anchor reference and the position monitor exist, but the monitor does nothing, so when the menu slides, scrolls or rescales, the hint drifts away from what it points at. It also stays visible when the anchor itself is switched off. The hint should keep the offset to the anchor that it has in the scene for as long as it is shown. As a designer option, it should also hide while the anchor is inactive.

Right now `ShowTutorialStage1` activates `_mainContainer`, fills in the text, and starts `AnchorRelativePositionCoroutine` through the `AnchorRelativePositionMonitorCoroutine` handle. `HideTutorialStage1` stops that coroutine again. The coroutine body is only `yield return null`, so it ends after one frame and never touches anything. `_anchorTransform` is serialized but never read, and `_anchorRelativePosition` is declared but never written. All the plumbing for "keep the hint relative to an anchor" is in place except the part that does the work. So the hint is frozen at its authored position.

That matters because the stage 1 text exists to point the player at one building in the construction menu. The menu has a `MenuOutsideScreen` state and shown and hidden events, which suggests it moves on and off screen. Anything inside it that slides or scrolls leaves a stationary hint pointing at empty space.

I want the container to keep the offset from the anchor that a designer laid out in the scene. I capture that offset once, in `Start`, before anything else runs, so it reflects the authored layout. I store it in the anchor's local space using `_anchorTransform.InverseTransformPoint(_mainContainer.transform.position)`. While stage 1 is visible, I restore it every frame with `_anchorTransform.TransformPoint(_anchorRelativePosition)`. I considered a plain world-space difference, `container.position - anchor.position`, which is the obvious reading of the field name. But a world-space offset does not follow rotation or scale. On a canvas whose scale factor changes with resolution, a fixed world offset would put the hint too close or too far. Local space follows the anchor in every respect.

Example: the container sits at world (100, 0, 0), and the anchor sits at (40, 0, 0) with identity rotation and unit scale. The captured local offset is (60, 0, 0). The menu then slides the anchor to (40, -200, 0). Today the hint stays at (100, 0, 0), two hundred units above its target. With the change, the next monitor step places it at (100, -200, 0). If the anchor's scale instead becomes 2 while it stays at (40, 0, 0), the world-space approach would still give (100, 0, 0). The local-space approach gives (160, 0, 0), which doubles the hint's distance from the anchor along with the anchor's scale.

The capture goes in `Start` ahead of the existing early return. It costs nothing, and keeping it first makes the order obvious. A flag, `_hasAnchorRelativePosition`, records whether an anchor was assigned. When it is not, every new path returns early and the container behaves exactly as it does today. Scenes that never set `_anchorTransform` keep their current behaviour. One thing I still have to check in the scenes: if the anchor lives under a layout group, its position at `Start` may be from before the first layout pass. The captured offset would then carry that error. That would be a scene-setup matter rather than something to solve in code.

The second part is visibility. The menu can switch off the anchor node, for example on a tab change, while the menu itself stays on screen. `ConstructionMenuManagerOnConstructionMenuUpdated` only checks `CanBeBuilt` and `MenuOutsideScreen`, so the hint would float over nothing. The monitor loop can handle this cheaply. Each step sets `_mainContainer` active to match `_anchorTransform.gameObject.activeInHierarchy`. When the anchor comes back, the hint comes back without waiting for another menu update. Because the coroutine runs on this component, and the container is a separate object being toggled, hiding the container does not stop the loop.

Both behaviours are options, in keeping with the file's serialized-field style. `_followAnchor` turns position following on or off, and `_hideWhileAnchorInactive` turns the visibility coupling on or off. Both default to true, since a set anchor plus a nonfunctional monitor clearly means following was intended. With both off, `ShowTutorialStage1` does not start the coroutine at all. I document them with summary comments like the existing fields rather than adding attributes the file does not use elsewhere.

The loop runs `while (_hasAnchorRelativePosition && _anchorTransform != null)`. Unity's overloaded equality treats a destroyed anchor as null, so if the menu node is destroyed the loop simply ends. The container is left in its last position and state instead of throwing. Stopping still goes through `HideTutorialStage1`, which already stops the coroutine and clears the handle.

One ordering point matters. `ShowTutorialStage1` calls `_mainContainer.SetActive(true)` before the coroutine starts. If the anchor is inactive, that could look like a one-frame flash. It does not happen, because `StartCoroutine` runs the first iteration immediately, up to the first `yield`. The position and visibility are corrected within the same call. For the same reason there is no one-frame jump from the authored spot to the followed spot. I note that in a comment, because it is what makes the ordering safe.

In `ShowTutorialStage1` the existing stop of any running instance now also clears the handle. Otherwise, when the new early return skips starting a fresh coroutine, the field would keep pointing at a stopped enumerator. `HideTutorialStage1` would then call `StopCoroutine` on it, which is harmless but misleading.

There is one place where the new loop changes what existing code relies on. `FinishTutorial` currently hides stage 1 with a bare `_mainContainer.SetActive(false)` and leaves the monitor alone. With a monitor that re-activates the container whenever the anchor is active, a running coroutine would undo that on the next frame. In practice a building selection usually hides stage 1 before construction, but nothing guarantees it. So `FinishTutorial` calls `HideTutorialStage1()`, which stops the monitor and then deactivates the container. The visible outcome of finishing is the same as today: the container is inactive.

I also update the file header so it describes the anchor behaviour. The existing comment on `AnchorRelativePositionMonitorCoroutine` remains accurate. A new summary on `_anchorRelativePosition` states what space the offset is in and when it is captured.

Nothing public changes. No event signatures, no names other files might use, and the tutorial-seen bookkeeping and stage 2 flow are untouched. The behaviour changes a caller would notice are these: the stage 1 container now moves with the anchor. With the default option it hides while the anchor is inactive. Finishing the tutorial now also stops the monitor.

A play-mode test should pin down four things. First, with an anchor at a known position and the container offset from it, showing stage 1 and then moving the anchor keeps the container at anchor plus the original local offset after one frame, including under a scaled anchor. Second, deactivating the anchor's GameObject hides the container, and reactivating it shows the container again while stage 1 is still shown. Third, with both options off, or with no anchor assigned, the container stays exactly where the scene put it. Fourth, after `FinishTutorial` the container stays inactive across later frames, even though the anchor is still active.

@@ -5,6 +5,8 @@
  * building construction. Showing or updating the menu shows the stage 1 text while the building
  * can be built and the menu is on screen, and hides it otherwise. Selecting that building hides
  * stage 1 and opens stage 2, and constructing it marks the tutorial seen.
+ * While stage 1 is shown, its container keeps the offset it has to the anchor in the scene and,
+ * optionally, hides while the anchor is inactive in the hierarchy.
  */
 using System.Collections;
 using Buildings;
@@ -20,6 +22,16 @@
     private ConstructionMenuManager _constructionMenuManager;
     [SerializeField]
     private Transform _anchorTransform;
+    /// <summary>
+    /// When enabled, the stage 1 container follows the anchor while stage 1 is shown.
+    /// </summary>
+    [SerializeField]
+    private bool _followAnchor = true;
+    /// <summary>
+    /// When enabled, the stage 1 container is hidden while the anchor is inactive in the hierarchy.
+    /// </summary>
+    [SerializeField]
+    private bool _hideWhileAnchorInactive = true;
     [SerializeField]
     private BuildingConstructionTutorialDataHolder _buildingConstructionTutorialDataHolder;
 
@@ -36,7 +48,11 @@
     /// Kept so a running instance can be stopped before a new one starts or when stage 1 hides.
     /// </summary>
     private IEnumerator AnchorRelativePositionMonitorCoroutine;
+    /// <summary>
+    /// Position of the main container in the anchor's local space, captured from the scene layout in Start.
+    /// </summary>
     private Vector3 _anchorRelativePosition;
+    private bool _hasAnchorRelativePosition;
 
     private PlayerMetaProgressionData PlayerMetaProgressionData => PlayerProfileData.Instance.PlayerMetaProgressionData;
 
@@ -48,6 +64,7 @@
 
     private void Start()
     {
+        CaptureAnchorRelativePosition();
         _mainContainer.SetActive(false);
 
         // The null check runs first, so the later TutorialId read never happens without a data
@@ -65,9 +82,46 @@
         PlayerMetaProgressionData.OnBuildingConstructed += PlayerMetaProgressionDataOnBuildingConstructed;
     }
 
+    private void CaptureAnchorRelativePosition()
+    {
+        _hasAnchorRelativePosition = _anchorTransform != null;
+        if (!_hasAnchorRelativePosition)
+        {
+            return;
+        }
+
+        // Stored in the anchor's local space so the offset also follows the anchor's rotation and
+        // scale, not only its position.
+        _anchorRelativePosition = _anchorTransform.InverseTransformPoint(_mainContainer.transform.position);
+    }
+
+    private void ApplyAnchorRelativePosition()
+    {
+        if (!_hasAnchorRelativePosition || _anchorTransform == null)
+        {
+            return;
+        }
+
+        _mainContainer.transform.position = _anchorTransform.TransformPoint(_anchorRelativePosition);
+    }
+
     private IEnumerator AnchorRelativePositionCoroutine()
     {
-        yield return null;
+        // Ends on its own when the anchor is destroyed; the container keeps its last state.
+        while (_hasAnchorRelativePosition && _anchorTransform != null)
+        {
+            if (_hideWhileAnchorInactive)
+            {
+                _mainContainer.SetActive(_anchorTransform.gameObject.activeInHierarchy);
+            }
+
+            if (_followAnchor)
+            {
+                ApplyAnchorRelativePosition();
+            }
+
+            yield return null;
+        }
     }
 
     private void ShowTutorialStage1()
@@ -87,8 +141,18 @@
         if (AnchorRelativePositionMonitorCoroutine != null)
         {
             StopCoroutine(AnchorRelativePositionMonitorCoroutine);
-        }
-
+            AnchorRelativePositionMonitorCoroutine = null;
+        }
+
+        // Without an anchor, or with both anchor options off, the container stays where the
+        // scene placed it and nothing is monitored.
+        if (!_hasAnchorRelativePosition || (!_followAnchor && !_hideWhileAnchorInactive))
+        {
+            return;
+        }
+
+        // StartCoroutine runs the first step right away, so position and visibility are corrected
+        // in the same frame the container is shown.
         AnchorRelativePositionMonitorCoroutine = AnchorRelativePositionCoroutine();
         StartCoroutine(AnchorRelativePositionMonitorCoroutine);
     }
@@ -159,7 +223,8 @@
         PlayerMetaProgressionData.OnBuildingConstructed -= PlayerMetaProgressionDataOnBuildingConstructed;
         TutorialsHelper.MarkTutorialAsSeen(_buildingConstructionTutorialDataHolder.TutorialId);
 
-        _mainContainer.SetActive(false);
+        // Stops the anchor monitor too, so it cannot show the container again.
+        HideTutorialStage1();
     }
 
     private void OnDestroy()
